An override row in the settings can be changed to another cost centre or department and to another pension scheme, but there is no way to take those choices back. HasChanged reports that the row differs from its DTO, yet the only thing offered from there is Save.

Please let a caller put one override back to what its DTO holds, group and scheme together, with the taken marks on the group items kept right. If another override has claimed the saved group meanwhile, change nothing and tell the caller. Saving and change detection must behave as they do today.

The wrapper holds a working copy of one override next to the DTO it came from. HasChanged compares the two: group option, group reference, and scheme by UID. So the class already knows when a row has drifted from what is saved, and Save pushes the drift into the DTO. What is missing is the opposite direction, from the DTO back into the working copy.

A caller cannot easily do this from outside, because a group choice is more than a number. The header comment says that group items carry an IsSelected flag that marks them as taken, and that choosing a group releases the previous item and claims the new one. Writing DTO.GroupReference back into GroupReference alone would make that part of HasChanged look clean while GroupBySelection still points at the other item, and Save takes its value from GroupBySelection.

I know that the settings view model already clears IsSelected on a selected override's group by hand in one place. That is a sign of how easily this bookkeeping leaks out of the wrapper. A second caller doing a manual undo would have to release one item, claim another and reset the reference in the right order, so I want the operation to live here.

The group half is straightforward, since the lookup already exists. The AvailableGroupByList setter finds the item whose Reference equals DTO.GroupReference and takes it as the initial selection. Going back means the same lookup, so I move it into a small FindSavedGroup helper used by both. I leave the helper without a null check, so assigning a null list fails in the setter just as it does now; the new method does its own check before calling it.

The new method then assigns the found item through the GroupBySelection property, not through the field. The setter of AvailableGroupByList writes the field directly, which its comment explains, and that is right for loading. For undoing, it would leave the abandoned group marked as taken forever, hidden from every other override, and the restored one unclaimed.

After that I assign GroupReference from the DTO explicitly. When nothing in the list matches, the selection becomes null, and a null choice does not carry a reference of its own, so the number would otherwise stay at the abandoned group and HasChanged would go on returning true. The assignment also covers a row whose selection came straight from loading, where the setter's comment says GroupReference is not updated.

The scheme half needs one more piece of state. DTO.Scheme gives me the PensionSchemeDTO, but the screen presumably binds to SchemeWrapper, and nothing here can find the wrapper that belongs to a given DTO. Building a fresh PensionSchemeWrapper would probably give an object that is not among the choices on screen, so the chooser could show blank. Asking the caller to pass in the list of wrappers would work, but it pushes the lookup back out to each caller.

Instead I remember the first wrapper assigned to SchemeWrapper, and let Save replace it with the current one. I do not compare it with the DTO inside the setter: the constructor tolerates a null DTO, and comparing reads UID.Value, so a check there could raise exceptions in an assignment that works today. The check happens when the choices are taken back, where the DTO is needed anyway. FindSavedSchemeWrapper returns the current wrapper if it already stands for the saved scheme, then the remembered one if that matches, and otherwise null.

The match itself is the condition already written in HasChanged: both null, or both set with equal UID values. I lift it unchanged into IsSavedScheme, so that change detection and undo cannot disagree on what the same scheme means. HasChanged evaluates the same three comparisons in the same order and returns what it returns now.

There is one conflict to decide. Suppose this row moves off its saved group, which frees the group, and another override picks it before this row is put back. Claiming it anyway would put two overrides on one cost centre, which is exactly what the flag exists to prevent. So the method returns false before touching anything, scheme included. Restoring only the scheme would leave a mix that is neither the user's choice nor the saved state. A flag on the saved item does not count as a conflict when this row is the one holding it.

Take a DTO with GroupReference 3 and scheme A, with groups 1, 2 and 3 available, and a user who picks group 2 and scheme B. Today HasChanged is true and the row can only be saved, which writes 2. With the new method, item 2 is released, item 3 is selected and flagged, GroupReference is 3, SchemeWrapper is A's wrapper again provided it was the one assigned at load, and HasChanged is false as long as the group option is equal. If another row holds item 3 by then, the call returns false and the row stays on 2 and B.

A new override behaves sensibly too. With GroupReference 0, no item with reference 0 and a null Scheme, picking group 2 and scheme A and then going back gives a null selection, a reference of 0, a null SchemeWrapper and a null Scheme. The explicit Scheme assignment matters here, because the comment in the SchemeWrapper setter says that assigning null leaves Scheme as it was.

One limit remains. If the DTO has a scheme but no matching wrapper has ever been assigned, Scheme goes back to the DTO's while SchemeWrapper ends up null, and the chooser is empty. That is honest, and where no wrapper was assigned at all it is also how the row started. Other rows may need their filtered lists refreshed once item 2 is free; nothing in the new method reaches them, so the caller probably has to handle that as it does after an ordinary choice, which still has to be checked.

Tests should pin the flags as well as the values: after going back, the abandoned item is free and the saved one is taken. They should cover the conflict, asserting false and that group, reference and scheme are untouched, and the new override that returns to empty. One more should save a changed row, alter it again and take that back, expecting the state of the last Save and not the first load; it relies on the base Save copying Scheme to the DTO, which it probably does, since HasChanged could not settle after a save otherwise.

@@ -3,7 +3,9 @@
  * tracks it against the wrapped DTO. GroupBy is fixed from the DTO at construction and picks the
  * wording of the selection prompt. Group items carry an IsSelected flag that marks them as taken:
  * choosing a group releases the previous item and claims the new one, and FilteredGroupByList
- * hides taken items except this wrapper's own. Save writes the chosen reference back to the DTO.
+ * hides taken items except this wrapper's own. Save writes the chosen reference back to the DTO;
+ * RevertSelections goes the other way and puts group and scheme back to what the DTO holds, unless
+ * another override has taken the saved group in the meantime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,7 @@
         private IGroupBySelectable _groupBySelection;
         private PensionSchemeDTO _scheme;
         private PensionSchemeWrapper _schemeWrapper;
+        private PensionSchemeWrapper _loadedSchemeWrapper;
         private GroupEmployeeOption _groupBy;
 
         public PensionSchemeOverrideWrapper(PensionSchemeOverrideDTO dto)
@@ -65,6 +68,13 @@
             {
                 if (Set(() => SchemeWrapper, ref _schemeWrapper, value))
                 {
+                    // The first wrapper assigned is remembered as the likely match for the saved
+                    // scheme. It is only compared with the DTO when the selections are reverted.
+                    if (_loadedSchemeWrapper == null)
+                    {
+                        _loadedSchemeWrapper = value;
+                    }
+
                     // Keeps Scheme in step with the wrapper's DTO; assigning null leaves Scheme as
                     // it was.
                     if (value != null && Scheme != value.DTO)
@@ -91,7 +101,7 @@
                     // Takes the initial selection from DTO.GroupReference by writing the field
                     // directly, so the found item is not flagged IsSelected, GroupReference is not
                     // updated and no change is raised for GroupBySelection; no match gives null.
-                    _groupBySelection = value.Where(g => g.Reference == DTO.GroupReference).FirstOrDefault();
+                    _groupBySelection = FindSavedGroup(value);
                 }
             }
         }
@@ -138,10 +148,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts the group and the scheme back to what the DTO holds, releasing the group chosen
+        /// since and claiming the saved one again. Returns false, and changes nothing, when the
+        /// saved group has been taken by another override in the meantime.
+        /// </summary>
+        public bool RevertSelections()
+        {
+            var savedGroup = AvailableGroupByList == null ? null : FindSavedGroup(AvailableGroupByList);
+
+            // The flag only stands in the way when this wrapper is not the one holding the item.
+            if (savedGroup != null && savedGroup != GroupBySelection && savedGroup.IsSelected)
+            {
+                return false;
+            }
+
+            GroupBySelection = savedGroup;
+
+            // Choosing null keeps the last reference, and an initial selection never sets it, so it
+            // is put back separately.
+            GroupReference = DTO.GroupReference;
+
+            SchemeWrapper = FindSavedSchemeWrapper();
+
+            // Clearing SchemeWrapper leaves Scheme as it was.
+            if (!IsSavedScheme(Scheme))
+            {
+                Scheme = DTO.Scheme;
+            }
+
+            return true;
+        }
+
         protected override void Save(PensionSchemeOverrideDTO dto)
         {
             base.Save(dto);
             DTO.GroupReference = GroupBySelection == null ? 0 : GroupBySelection.Reference;
+
+            // From here on a revert goes back to this save.
+            _loadedSchemeWrapper = SchemeWrapper;
         }
 
         public override bool HasChanged
@@ -151,14 +196,41 @@
                 // Unchanged only when group option, reference and scheme all match the DTO;
                 // schemes match when both are null or their UID values are equal, so one null and
                 // one set counts as a change.
-                if (GroupBy == DTO.GroupBy && GroupReference == DTO.GroupReference &&
-                    ((Scheme == null && DTO.Scheme == null) || (Scheme != null && DTO.Scheme != null && Scheme.UID.Value == DTO.Scheme.UID.Value)))
+                if (GroupBy == DTO.GroupBy && GroupReference == DTO.GroupReference && IsSavedScheme(Scheme))
                 {
                     return false;
                 }
 
                 return true;
             }
+        }
+
+        private bool IsSavedScheme(PensionSchemeDTO scheme)
+        {
+            return (scheme == null && DTO.Scheme == null) ||
+                (scheme != null && DTO.Scheme != null && scheme.UID.Value == DTO.Scheme.UID.Value);
+        }
+
+        private IGroupBySelectable FindSavedGroup(IEnumerable<IGroupBySelectable> groups)
+        {
+            return groups.Where(g => g.Reference == DTO.GroupReference).FirstOrDefault();
+        }
+
+        private PensionSchemeWrapper FindSavedSchemeWrapper()
+        {
+            // The current wrapper is kept when it already stands for the saved scheme; null means
+            // that no known wrapper does.
+            if (SchemeWrapper != null && IsSavedScheme(SchemeWrapper.DTO))
+            {
+                return SchemeWrapper;
+            }
+
+            if (_loadedSchemeWrapper != null && IsSavedScheme(_loadedSchemeWrapper.DTO))
+            {
+                return _loadedSchemeWrapper;
+            }
+
+            return null;
         }
 
         public override string IsPropertyValid(string propertyName)
